The default that this resolver offers is fixed: "1" everywhere except JDBC, where it is "2". An installation that wants "Never" or "Always" as the starting choice has no way to say so, and users must change the setting by hand each time. Let the code that registers the resolver choose which of the three stored codes is offered as default. The chosen code must give way to "2" where the access technology refuses it, and anything that is not a stored code should be rejected at construction. Registrations that state no choice must keep today's defaults.

The default lives entirely in GetDefaultValue. It compares ACCESS_TECHNO with "JDBC", hands back "1" when the two differ and "2" when they match. Both codes are literals inside the method, so nothing outside it except ACCESS_TECHNO can influence the answer. The table pairs "3" with Always, "2" with Never and "1" with Automatic, yet Always can never be a default, and Never can be one only under JDBC.

The need is therefore for one piece of configuration: which stored code to prefer. That choice belongs to whoever sets the resolver up, not to the individual data store being edited. The program registers it under "CS_CNTDLG" with a plain parameterless construction, so the constructor is the natural place to take the preference. I keep the parameterless form and have it pass "1" along, which means the existing registration compiles as it is and gets the same defaults.

An alternative is to read the preference from the property bag, in the way ACCESS_TECHNO is read. I decide against it. It would need a new property name that the rest of the program knows nothing about, and it would add a second entry to the dependencies, which currently hold ACCESS_TECHNO alone. A preference fixed at construction cannot change while a bag is being edited, so the dependency list stays correct with its single entry.

The preference cannot simply be returned as given, because IsValid refuses "1" when the technology is JDBC. That is the reason the present method gives for switching to "2", and the same reasoning has to survive. The rule becomes: offer the preferred code, unless it is "1" and the technology refuses that, in which case offer "2". "2" is a safe fallback since the only refused pair is "1" with JDBC.

At the moment the JDBC comparison is written out twice in GetDefaultValue and once more in IsValid, and only a comment ties the default to the validity rule. With a configurable default that link matters more, so I want both methods to ask one private question: is "1" refused for this bag? If another technology ever has to refuse it, the default and the validity check then move together. The comparison inside that helper is the one used today.

I considered having GetDefaultValue call IsValid with the preferred code. It would read well, but it sends the preference through the typed comparison of an arbitrary value, which is meant for whatever a caller supplies. The preference is a string already known to be one of three codes, so an ordinary string comparison is enough and leaves less to wonder about. The shared helper still gives me the single source for the technology rule.

Take a resolver built without a preference. For a bag whose ACCESS_TECHNO is ODBC, the present method takes its first branch and gives "1" with true. Under the new logic the preference is "1", the helper answers false, and the result is again "1" with true. For JDBC the present method falls to its second branch and gives "2"; the new one finds "1" refused and gives "2" as well.

Now take a resolver built with "3". Today there is no such thing to build, and the answers are "1" for ODBC and "2" for JDBC whatever the installation would like. With the preference in place both technologies give "3", since the refusal concerns only "1" and the fallback is never reached. Built with "2", it gives "2" for both. JDBC therefore overrides a preference only when that preference is "1".

A bad preference should fail early. If "7" were accepted, GetDefaultValue would offer a code that has no entry in the table, and the mistake would surface far from its cause. The constructor throws an ArgumentException for anything other than the three codes. Null fails the same test, because it differs from all of them, so it needs no separate guard. Display names such as "Never" are rejected too: the parameter is a stored code, and accepting both forms would blur what the default output holds. The exception type needs the System namespace imported.

The end of the present GetDefaultValue sets null and returns false, but one condition is the exact opposite of the other, so in practice that tail is not reached. In the new form there is always an answer: either the preference or "2". I drop the tail instead of carrying a branch that suggests a missing default is possible. The signature with its boolean result stays, since IDefaultResolver probably dictates it.

The three codes now appear in the table, the constructor check, the default and the validity comparison. I give them private names so that a reader sees which choice is meant and a mistyped digit cannot slip in. The strings themselves and the table order remain "3", "2", "1", so saved values keep their meaning. The opening comment also needs attention, because it says GetDefaultValue picks "2" for JDBC, which no longer holds for a preference of "3".

Tests should pin the parameterless resolver first, with "1" for ODBC and "2" for JDBC, since that is the compatibility promise. Next come preferences "2" and "3" under both technologies, and an explicit "1" matching the parameterless case. Passing "7" and null should each throw ArgumentException. One further check is worth having: for each preference and each of the two technologies, the default that comes back must pass IsValid on the same bag. That ties the two methods together whatever codes are involved.

@@ -1,10 +1,12 @@
 /*
  * Resolves a three-choice setting whose default, allowed choices and applicability all depend on
  * ACCESS_TECHNO in the bag. GetValues filters the fixed m_values table through IsValid, so under
- * JDBC the "1" entry drops out. GetDefaultValue picks "2" for JDBC, so the default it returns is
- * still on the filtered list. GetDependencies lists ACCESS_TECHNO as the one property these
- * answers read.
+ * JDBC the "1" entry drops out. GetDefaultValue offers the code chosen at construction, which is
+ * "1" unless the registration asks for another, and falls back to "2" where that code is refused,
+ * so the default it returns is still on the filtered list. GetDependencies lists ACCESS_TECHNO as
+ * the one property these answers read.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -14,33 +16,53 @@
 {
     internal sealed class DS_MYSQLCS_CNTDLGResolver : DS_MYSQLResourceResolverBase, IDefaultResolver, IValidResolver, IApplyResolver, IValuesResolver
 	{
+		// Stored codes of the three choices.
+		private const string AlwaysValue = "3";
+		private const string NeverValue = "2";
+		private const string AutomaticValue = "1";
+
 		/// <summary>
 		/// Stored codes are paired with display names; GetValueFromName and GetNameFromValue
 		/// translate between the two columns through the base-class lookups.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("3", "Always"),
-			new ValuesItem("2", "Never"),
-			new ValuesItem("1", "Automatic")
+			new ValuesItem(AlwaysValue, "Always"),
+			new ValuesItem(NeverValue, "Never"),
+			new ValuesItem(AutomaticValue, "Automatic")
 		};
+
+		private readonly string m_preferredDefault;
+
+		public DS_MYSQLCS_CNTDLGResolver() : this(AutomaticValue)
+		{
+		}
+
+		/// <summary>
+		/// Takes the stored code to offer as default wherever the access technology allows it.
+		/// Display names are not accepted.
+		/// </summary>
+		public DS_MYSQLCS_CNTDLGResolver(string preferredDefault)
+		{
+			if (preferredDefault != AlwaysValue && preferredDefault != NeverValue && preferredDefault != AutomaticValue)
+			{
+				throw new ArgumentException("The preferred default must be one of the stored codes.", "preferredDefault");
+			}
+			m_preferredDefault = preferredDefault;
+		}
         
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
-            // Any technology other than JDBC defaults to "1", and JDBC gets "2" because IsValid
-            // refuses "1" under JDBC. E.g. ODBC yields "1" and JDBC yields "2".
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
+            // The preferred code is the default wherever it is allowed. Only "1" can be refused,
+            // and "2" stands in for it then. E.g. with no preference given, ODBC yields "1" and
+            // JDBC yields "2"; with "3" preferred, both yield "3".
+            if (m_preferredDefault == AutomaticValue && IsAutomaticRefused(propertyBag))
             {
-                value = "1";
+                value = NeverValue;
                 return true;
             }
-            if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
-            {
-				value = "2";
-                return true;
-            }
-			value = null;
-            return false;
+            value = m_preferredDefault;
+            return true;
         }
         
         public bool IsVisible(IPropertyBag propertyBag)
@@ -56,7 +78,7 @@
         {
             // Only the pair of value "1" with JDBC is refused; "2" and "3" pass for every
             // technology.
-            if (TypedCompare(propertyBag, value, "1") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+            if (TypedCompare(propertyBag, value, AutomaticValue) == 0 && IsAutomaticRefused(propertyBag))
             {
                 return false;
             }
@@ -92,6 +114,15 @@
         {
             return false;
         }
+        
+        private bool IsAutomaticRefused(IPropertyBag propertyBag)
+        {
+            // Shared by GetDefaultValue and IsValid, so that a refused code is never offered as
+            // the default.
+            return TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0;
+        }
+        
+        // The preferred default is fixed at construction, so it adds no dependency here.
         private static string[] m_dependencies = new string[]
 		{
 			"ACCESS_TECHNO"
